The JSON reader does not understand backslash escapes inside quoted strings. A value such as "x\"y" ends at the escaped quote. The rest is then read as bare text and a new string, so the stored value comes out wrong or empty. Other escapes are kept verbatim: "C:\\tmp" keeps both backslashes, and \n or \u00e9 stay as literal text. Strings, both keys and values, should be decoded the way JSON defines them. A malformed or unknown escape should not throw. Input with no backslashes should parse exactly as it does today.

ParseJSON walks the input one character at a time and keeps a handful of state flags. em_string says whether we are inside quotes. The branch for `c == aspas` toggles that flag, and the `else if(em_string)` branch appends every other character to str. Nothing looks at a backslash, so inside a string it is just another character. The very next quote is always taken as the closing one.

Take {"a":"x\"y"}. The key a is read and the colon moves it into key. The opening quote starts a string, and x and the backslash are appended. The escaped quote then closes the string with str = "x\" and last_was_str = true. Back outside the string, y falls into the final else and is appended as bare text. The last quote in the input opens a new string and resets str to "". The closing brace is never visited because the loop stops at json.Length-1. The final commit sees last_was_str set and stores hash["a"] = "". The value is lost entirely.

Other escapes don't break the structure, but they leave the text undecoded. {"p":"C:\\tmp"} stores "C:\\tmp" with two backslashes instead of one. "\n" stays as a backslash and an n, and "\u00e9" stays as six characters. Any producer that escapes its output properly will hand this reader strings it cannot reproduce.

The fix belongs where characters are classified, ahead of the quote test. Otherwise an escaped quote still reaches the `c == aspas` branch and toggles em_string. I add one flag, escaped, next to em_string. A backslash seen while em_string is true sets the flag and contributes nothing to str. The character that follows is handled by a new first branch. That branch clears the flag and appends the decoded character, and it never lets the character reach the quote, bracket, colon or comma branches. Because the check for escaped comes first, the character after a backslash can never act as syntax.

I considered decoding afterwards: collect the raw text as today and unescape str at each commit point. But the quote problem makes that impossible. By the time a commit happens, the string has already been cut short at the escaped quote. It would also have to be repeated at the ':' branch, at both commit blocks, and at the final commit after the loop. Handling escapes as they are read keeps all of those places unchanged. Keys and values are decoded alike, since both are built in str.

The simple escapes map one character to one character. A small helper, Unescape, turns b, f, n, r and t into their control characters and returns anything else unchanged. That covers \", \\ and \/, whose meaning is the character itself. It also means an escape JSON does not define, like \x, degrades to "x" instead of throwing. That fits a reader that is lenient everywhere else. I write the helper as an if chain using the file's own "n"[0] idiom. A switch would need char literals, which the file never uses.

\u is the one escape that consumes more input. It needs exactly four hex digits after the u. They must lie before the last character, because the loop never looks at that one and treats it as the outer brace. So the guard is `i + 4 < json.Length - 1`. This also keeps Substring(i + 1, 4) in range, since it needs i + 5 <= json.Length. The digits are parsed with int.TryParse and NumberStyles.AllowHexSpecifier under the invariant culture. I use AllowHexSpecifier rather than HexNumber because the latter also accepts surrounding whitespace, and "\u 41 " should not count as valid. If the parse succeeds, the code unit is appended and i advances by four, so the loop's own i++ lands on the next character. If it fails, only the u is appended and the following characters are read normally. That requires System.Globalization, which becomes a new using.

Surrogate pairs need no special handling. "\ud83d\ude00" decodes as two separate UTF-16 code units, appended one after the other. That is exactly the .NET string for the character.

Malformed cases need care. "\u12" followed by the closing quote fails the parse, because the four characters include the quote. So str gets u, then 1 and 2 are appended as ordinary string characters, and the quote closes the string as "u12". A backslash as the last character inside the loop just leaves escaped set when the loop ends. The final commit still runs on whatever str holds, as it does today. A backslash outside quotes is not treated as an escape, because the new branch requires em_string. It falls through to the final else and is appended as it is now.

With the change, {"a":"x\"y"} gives hash["a"] = "x\"y", the three characters x, quote, y. {"p":"C:\\tmp"} gives a single backslash. {"s":"caf\u00e9"} gives "café". Input without backslashes takes none of the new branches, because escaped can only become true after a backslash inside a string. So the parser produces the same Hashtables and ArrayLists as before. The existing parse of {"a":[{"b":"1"},{"b":"2"}],"c":[]} is unaffected.

The header comment says every scalar is kept as a string, and that stays true. I add a sentence listing the escapes that are decoded and stating that unknown escapes keep the following character. A short comment on the new branch explains why it must come before the quote test.

Tests should pin several cases. An escaped quote in the middle of a value. An escaped quote as the last character before the closing quote, as in "a\"". A double backslash. Each of \n, \t and \/. A \u escape, and a pair forming a surrogate. An escaped quote inside a key. A truncated "\u12". An unknown escape such as \q giving "q". A value inside an array containing an escaped comma or bracket, to show that decoded characters never trigger the list-mode commit or the stack pop.

@@ -2,8 +2,12 @@
  * Minimal JSON reader that builds nested Hashtables and ArrayLists, keeping every scalar as a
  * string. It skips the first and last characters of the input, treating them as the outer braces.
  * It tracks the enclosing containers on a stack, so each closing bracket restores the parent.
+ * Backslash escapes inside quoted strings are decoded: \" \\ \/ \b \f \n \r \t and \u followed
+ * by four hex digits. An unknown escape, or a \u without four valid hex digits, keeps the
+ * character after the backslash and reads on normally.
  */
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 public class JSON : MonoBehaviour
@@ -16,6 +20,7 @@
 		
 		char aspas = "\""[0];
 		bool em_string = false;
+		bool escaped = false;
 		bool last_was_str = false;
 		string str = "";
 		string key = "";
@@ -23,7 +28,26 @@
 		
 		for(int i = 1;i < json.Length-1;i++){
 			char c = json[i];
-			if(c == aspas){
+			if(escaped){
+				// The character after a backslash is decoded here and never reaches the
+				// quote, bracket, colon or comma branches below.
+				escaped = false;
+				if(c == "u"[0]){
+					int code;
+					if(i + 4 < json.Length - 1 && int.TryParse(json.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)){
+						str += (char)code;
+						i += 4;
+					} else {
+						str += c;
+					}
+				} else {
+					str += Unescape(c);
+				}
+				
+			} else if(em_string && c == "\\"[0]){
+				escaped = true;
+				
+			} else if(c == aspas){
 				if(em_string){
 					em_string = false;
 					last_was_str = true;
@@ -128,4 +152,21 @@
 		}
 		return hash;
 	}
+	
+	// Maps the character that follows a backslash to the character it stands for. Characters
+	// without a special meaning, such as the quote, the backslash and the slash, stand for themselves.
+	static char Unescape(char c){
+		if(c == "b"[0]){
+			return "\b"[0];
+		} else if(c == "f"[0]){
+			return "\f"[0];
+		} else if(c == "n"[0]){
+			return "\n"[0];
+		} else if(c == "r"[0]){
+			return "\r"[0];
+		} else if(c == "t"[0]){
+			return "\t"[0];
+		}
+		return c;
+	}
 }
